The clean polygons dialog can open with a snap tolerance that belongs to other map units. After working on a layer of one unit kind, opening it on a `const_3` layer offers the previous layer's number instead of the usual 5. Merely opening the dialog on a layer in different units, even if it is then cancelled, also throws away the tolerance the user entered earlier.

Each kind of map units should keep the tolerance last accepted for it during the session, and start from its existing default otherwise. A tolerance on the wrong scale can ruin a cleaning run.

The dialog remembers its tolerance in two static strings, `lastTolerance` and `lastUnits`. On load it switches on the result of `FormCS.GetMapUnits`, picks a unit label, and for three of the four kinds clears `lastTolerance` when the label differs from `lastUnits`. If the remembered value is then null, it fills in a default: "15" for `const_0`, "5" for `const_1`, "0.00005" for `const_2` and "5" for `const_3`.

The `const_3` case is the odd one out. It has the null check but not the comparison with `lastUnits`, so whatever number is remembered from another kind of units survives. Its unit label is also blank, because `units` stays at `string.Empty`, so nothing next to the box warns the user that the number comes from a different scale.

Take a concrete sequence. The dialog opens on a `const_2` layer, shows 0.00005, and the user accepts it. It next opens on a `const_3` layer. Under the present lines `lastTolerance` is "0.00005", `flag7` is false, and the box shows 0.00005 with no label. The intended starting value there is 5, a hundred thousand times larger. Going the other way, a 25 accepted on a `const_0` layer turns up unchanged on the `const_3` layer.

The second weakness sits in the same state. The load handler writes to `lastTolerance` and `lastUnits` before the user has decided anything. Suppose the user accepts 25 on a `const_0` layer, then opens the dialog on a `const_1` layer and cancels. The load has already replaced the 25 with "5", and the next `const_0` layer starts from 15 again. The user's own number is lost by looking at the dialog, provided the two labels differ, as they presumably do.

The smallest repair would be to copy the missing comparison into the `const_3` case. That stops the carry-over, but it adds a fourth copy of a check that went wrong precisely because it is repeated per case, and it leaves the loss on cancel in place. Both faults have one cause: a single remembered number is shared by scales that have nothing to do with each other. I prefer to remove the sharing.

So I keep a static dictionary, `lastTolerances`, keyed by `FieldCatalog.MapUnitKind`. The switch then only chooses the label and the default text for the kind, and one lookup after it replaces the default when a tolerance has been accepted for that kind. There is no clearing step left to forget, since a value stored for one kind can never be found under another. The memory has to stay static, because the main form constructs a new dialog for the cleaner it passes in and disposes of the form.

I key on the unit kind and not on the label. The label is display text, and one of them comes from `Localizer2`, so it probably changes with the interface language; a change of language would then look like a change of units. The enum value is what the switch already decides on. I store it in an instance field, `mapUnits`, because the click handler needs the same value that the load handler used, and asking for it again there would risk storing the tolerance under a different key.

Storing happens only in the branch of `btnClean_Click` that accepts the tolerance, in the same position as today, after `Tolerance` and `IsBusy` are set and before `Close`. An opened and cancelled dialog therefore leaves the dictionary alone. I still store the text and not the parsed number, so the box shows exactly what the user typed the next time and no formatting question arises.

With the new lines the two sequences come out differently. After 0.00005 is accepted for `const_2`, a `const_3` layer finds no entry and shows 5. After 25 is accepted for `const_0`, opening and cancelling on a `const_1` layer shows 5 there and stores nothing, and the following `const_0` layer shows 25. The first opening in a session gives the same four defaults as before, because the lookup finds nothing and the literals are unchanged.

One edge is a kind that none of the four cases names. Today such a layer gets whatever number was remembered last, or null if there is none. With the new code `tolerance` begins as `string.Empty`, so the box is blank until the user accepts a value for that kind, which is then remembered like any other. I don't want to invent a default for it: a blank box at least makes the user choose, whereas a borrowed number is the very fault I am fixing.

There is a little tidying inside the switch, but it follows from the change. The braces around the cases exist to scope the numbered flags, and once the flags are gone they have no purpose. The one assumption I make is that `GetMapUnits` returns `FieldCatalog.MapUnitKind` itself, which the case labels strongly imply; a build confirms it. `Dictionary` needs `System.Collections.Generic`, which I import.

A check of this should pin down three things. Every kind shows its own default when nothing has been accepted for it, with `const_3` opened after another kind as the important case. An accepted value comes back for its own kind after visits to other kinds, whether those visits end in acceptance or cancellation. A rejected entry, such as 0, is never remembered, because the assignment is reached only when `tolerance` is above zero. Since the dictionary is static, such checks must not assume a clean state from one to the next unless they reset it.

@@ -1,14 +1,15 @@
 using System.ComponentModel;
 using Nevron.UI.WinForm.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 public class FormCleanPolygon : HelpAwareForm
 {
-    private static string lastTolerance;
-
-    private static string lastUnits;
+    private static readonly Dictionary<FieldCatalog.MapUnitKind, string> lastTolerances = new Dictionary<FieldCatalog.MapUnitKind, string>();
+
+    private FieldCatalog.MapUnitKind mapUnits;
 
     private FormMain formMain;
 
@@ -74,64 +75,34 @@
     {
         this.timeLabel.Text = Localizer2.GetLocalizedString("6583");
         string units = string.Empty;
-        switch (FormCS.GetMapUnits(this.triangulator.Layer.CS, this.formMain.genum0_0))
+        string tolerance = string.Empty;
+        this.mapUnits = FormCS.GetMapUnits(this.triangulator.Layer.CS, this.formMain.genum0_0);
+        switch (this.mapUnits)
         {
             case FieldCatalog.MapUnitKind.const_0:
                 units = AppConstants.CancelLabel;
-                bool flag = units != FormCleanPolygon.lastUnits;
-                if (flag)
-                {
-                    FormCleanPolygon.lastTolerance = null;
-                }
-                bool flag2 = FormCleanPolygon.lastTolerance == null;
-                if (flag2)
-                {
-                    FormCleanPolygon.lastTolerance = "15";
-                }
+                tolerance = "15";
                 break;
             case FieldCatalog.MapUnitKind.const_1:
-                {
-                    units = AppConstants.ApplyLabel;
-                    bool flag3 = units != FormCleanPolygon.lastUnits;
-                    if (flag3)
-                    {
-                        FormCleanPolygon.lastTolerance = null;
-                    }
-                    bool flag4 = FormCleanPolygon.lastTolerance == null;
-                    if (flag4)
-                    {
-                        FormCleanPolygon.lastTolerance = "5";
-                    }
-                    break;
-                }
+                units = AppConstants.ApplyLabel;
+                tolerance = "5";
+                break;
             case FieldCatalog.MapUnitKind.const_2:
-                {
-                    units = Localizer2.GetLocalizedString("3253");
-                    bool flag5 = units != FormCleanPolygon.lastUnits;
-                    if (flag5)
-                    {
-                        FormCleanPolygon.lastTolerance = null;
-                    }
-                    bool flag6 = FormCleanPolygon.lastTolerance == null;
-                    if (flag6)
-                    {
-                        FormCleanPolygon.lastTolerance = "0.00005";
-                    }
-                    break;
-                }
+                units = Localizer2.GetLocalizedString("3253");
+                tolerance = "0.00005";
+                break;
             case FieldCatalog.MapUnitKind.const_3:
-                {
-                    bool flag7 = FormCleanPolygon.lastTolerance == null;
-                    if (flag7)
-                    {
-                        FormCleanPolygon.lastTolerance = "5";
-                    }
-                    break;
-                }
+                tolerance = "5";
+                break;
         }
         this.lblUnits.Text = units;
-        this.txtTolerance.Text = FormCleanPolygon.lastTolerance;
-        FormCleanPolygon.lastUnits = units;
+        string remembered;
+        bool isRemembered = FormCleanPolygon.lastTolerances.TryGetValue(this.mapUnits, out remembered);
+        if (isRemembered)
+        {
+            tolerance = remembered;
+        }
+        this.txtTolerance.Text = tolerance;
     }
 
     private void btnClean_Click(object sender, EventArgs e)
@@ -150,7 +121,7 @@
             {
                 this.triangulator.Tolerance = tolerance;
                 this.triangulator.IsBusy = true;
-                FormCleanPolygon.lastTolerance = this.txtTolerance.Text;
+                FormCleanPolygon.lastTolerances[this.mapUnits] = this.txtTolerance.Text;
                 this.Close();
             }
         }
